Every call that reaches a ringing, talking, pickup or ISDN incoming state is recorded automatically, and there is no way to change that. Some sites only want incoming calls recorded, some only outgoing ones, and some channels (test lines, internal extensions) should never be recorded. Recording should follow a configurable mode: all calls, incoming only, outgoing only or none. It should be settable for the whole system and overridable per channel. Channels nobody configures must keep today's behaviour of recording everything. Call state, flag and caller ID handling must not change.

Today the state handler calls QsCti.StartFileRecord(nReference) directly in six branches: ringing, the SS1 wait-for-caller-ID state, S_ISDN_IN_CHK_CALL_IN, talking, S_ISDN_IN_RCVING_NO and S_CALL_PICKUPED. bRingCount calls it a seventh time, once it has fetched a non-empty caller ID. None of these calls checks anything, so whether a channel records depends only on which states the driver reports for it. The only way to stop a channel from recording would be to change QsCti or the driver configuration. A site that wants only inbound calls on disk, or that has channels that must never be recorded, cannot do it from here.

The direction a mode needs is already tracked in this class. ch.flag is EChFlag.CI for incoming calls, EChFlag.CO for outgoing ones, and EChFlag.N until one of the handlers decides. Ringing and ring-count events force CI. The SS1, ISDN-check, talking and ISDN-receiving branches turn N into CI but keep a CO that is already there. A pickup on an entry still at N marks it CO. Digits on an N entry also mark it CO. So at every point where recording starts, the code already knows, or is about to decide, which way the call goes. A mode can be checked against that knowledge instead of asking QsCti for something new.

I want one private helper, startRecord(nReference, incoming), that all seven call sites go through. It looks up the mode in effect for the channel and calls QsCti.StartFileRecord only if the mode allows the given direction. Otherwise it writes a debug line saying recording was skipped. The mode is a nested public enum RecordMode with All, IncomingOnly, OutgoingOnly and None. A public static DefaultRecordMode starts at All, so nothing changes for an installation that never touches the setting. A per-channel override array of nullable modes lets one channel differ. SetRecordMode(chindex, mode) sets an override, SetRecordMode(chindex, null) removes it, and GetRecordMode(chindex) reports what is in effect. Keeping all of this inside the class means no new types land in the namespace, and callers reach it as qsRecord.RecordMode.

I considered letting the helper read ch.flag itself instead of taking a direction argument. The pickup branch rules that out. It calls StartFileRecord before it turns N into CO. Reading the flag inside the helper would see N there and have to guess. Moving the CO assignment above the recording call would fix the order, but QsCti.StartFileRecord probably reads the channel entry, for example to name the file. Reordering could then change what it sees even in mode All, and that still has to be checked. Passing the direction in keeps the order exactly as it is. Each site states what it knows. The pickup branch passes ch.flag == EChFlag.CI, because an N entry is about to become CO there. Ringing and ring-count pass true, since they have just set CI. The SS1, ISDN-check, talking and ISDN-receiving branches pass ch.flag != EChFlag.CO, which is true for CI and for the N they would have just changed to CI.

Another option was a single global switch without per-channel overrides. That covers the "incoming only" site but not the "never record these lines" case, which is naturally per channel. I also considered keying the override on something other than the channel index. Every handler here identifies the channel only by nReference, the index into CHAll.ch, so the override array is indexed the same way.

The override array starts empty and grows the first time SetRecordMode is called with a valid index. It is sized to CHAll.ch.Length and keeps any earlier entries through Array.Copy. SetRecordMode ignores indexes outside CHAll.ch, the same way clearChState ignores them. GetRecordMode falls back to DefaultRecordMode for any index the array does not cover or that holds null. A lookup from the event path therefore never throws because nobody configured anything. Array comes from System, which the file already imports, so no new using is needed.

Take a state event whose low 16 bits equal S_CALL_PICKUPED on a channel whose entry is at N, with the mode set to IncomingOnly. Today the branch fetches no caller ID, because the flag is not CI. It calls StartFileRecord, marks the entry CO and calls onaction, and the outgoing call is recorded. With the mode check the branch passes incoming = false because the flag is N, so the helper skips StartFileRecord and logs the skip. The flag still becomes CO and onaction still runs. If S_CALL_TALKING follows, the CalledId check finds it empty, the flag stays CO because it is not N, and the branch passes false again, so the call stays unrecorded. In mode All the same two events call StartFileRecord twice, exactly as today.

Now take a ringing event under OutgoingOnly. The branch still sets S_CALL_RINGING and CI, still fills CalledId and still calls onaction. It passes incoming = true, so nothing is recorded. A later ring-count event with a caller ID passes true as well and is skipped. Under None every site skips. Under All every site records just as before, so the default changes nothing.

One limit I have to accept: the mode is only as good as the direction marking it relies on. S_CALL_TALKING on an entry still at N with an empty CalledId is marked CI. An ISDN outgoing call that never goes through a pickup state probably arrives that way. IncomingOnly would then record it, and OutgoingOnly would skip it. Fixing direction marking for ISDN outbound is a separate change. It would alter flags that onaction consumers probably rely on, so I leave it alone. The mode simply follows whatever flag the file already keeps.

clearChState still calls QsCti.StopFileRecord unconditionally. For a call that was never recorded, that stop comes without a matching start. Today a channel going to standby before ever ringing already produces such a stop, so StopFileRecord probably tolerates it, though that still has to be checked. I do not make the stop conditional. Doing so would mean tracking per-channel recording state that this class does not own.

Two comments become inexact and need updating. The header says the handler "starts file recording" for ringing, talking and the ISDN incoming states. The bRingCount summary says recording starts only when the event fetched a non-empty caller ID. Both now need "subject to the channel's record mode". The pickup comment about CI and CO stays true, because the order of operations there does not change.

The change leaves alone everything callers depend on. Event and initCh keep their signatures. No state, flag, CalledId or onaction call moves, and no existing log text changes; the only new output is the skip line at debug level. The mode lives only in memory, so no stored format or protocol is affected. Whoever configures the system sets DefaultRecordMode or calls SetRecordMode at start-up.

Tests should pin down several cases. Mode All calls StartFileRecord at every site it does today. IncomingOnly skips the pickup on an N entry and the following talking event, but records ringing. OutgoingOnly does the reverse. None never records, but still sets chstate, flag and CalledId and still calls onaction. A per-channel override beats the default, and clearing it with null restores the default. SetRecordMode with -1 or CHAll.ch.Length does nothing, and GetRecordMode on an index never configured returns DefaultRecordMode.

@@ -2,7 +2,8 @@
  * Receives driver events for a channel index nReference and keeps the matching CHAll.ch entry's
  * chstate, flag, CalledId and DTMF current. Event routes each event code to a handler. bChState
  * takes the state from the low 16 bits of dwParam; for ringing, talking and most ISDN incoming
- * states it fills CalledId once, starts file recording and calls QsCti.onaction. Standby, pending
+ * states it fills CalledId once, starts file recording when the channel's record mode allows the
+ * call's direction, and calls QsCti.onaction. Standby, pending
  * and offline states go through clearChState, which stops recording, resets the entry's call
  * fields and notifies onaction. DTMF events append digits, and ring-count events mark the entry as
  * CI.
@@ -15,6 +16,91 @@
     public class qsRecord
     {
         /// <summary>
+        /// Which calls are recorded automatically when a channel reaches a ringing, incoming,
+        /// talking or pickup state.
+        /// </summary>
+        public enum RecordMode
+        {
+            /// <summary>Record every call, incoming and outgoing.</summary>
+            All = 0,
+            /// <summary>Record only calls whose entry is marked CI.</summary>
+            IncomingOnly = 1,
+            /// <summary>Record only calls whose entry is marked CO.</summary>
+            OutgoingOnly = 2,
+            /// <summary>Never start recording automatically.</summary>
+            None = 3
+        }
+        /// <summary>
+        /// Mode used by every channel that has no mode of its own. The default records every
+        /// call.
+        /// </summary>
+        public static RecordMode DefaultRecordMode = RecordMode.All;
+        // Per-channel overrides indexed like CHAll.ch; null means the channel follows
+        // DefaultRecordMode.
+        static RecordMode?[] chRecordMode = new RecordMode?[0];
+        /// <summary>
+        /// Sets the record mode for one channel. Passing null makes the channel follow
+        /// DefaultRecordMode again. Out-of-range indexes are ignored.
+        /// </summary>
+        public static void SetRecordMode(int chindex, RecordMode? mode)
+        {
+            if (chindex < 0 || chindex >= CHAll.ch.Length)
+            {
+                return;
+            }
+            if (chRecordMode.Length < CHAll.ch.Length)
+            {
+                RecordMode?[] modes = new RecordMode?[CHAll.ch.Length];
+                Array.Copy(chRecordMode, modes, chRecordMode.Length);
+                chRecordMode = modes;
+            }
+            chRecordMode[chindex] = mode;
+        }
+        /// <summary>
+        /// Returns the record mode in effect for a channel: its own mode if one was set,
+        /// otherwise DefaultRecordMode.
+        /// </summary>
+        public static RecordMode GetRecordMode(int chindex)
+        {
+            if (chindex >= 0 && chindex < chRecordMode.Length && chRecordMode[chindex].HasValue)
+            {
+                return chRecordMode[chindex].Value;
+            }
+            return DefaultRecordMode;
+        }
+        /// <summary>
+        /// Starts file recording for the channel unless its record mode excludes calls of the
+        /// given direction.
+        /// </summary>
+        static void startRecord(int nReference, bool incoming)
+        {
+            RecordMode mode = GetRecordMode(nReference);
+            bool allow;
+            switch (mode)
+            {
+                case RecordMode.All:
+                    allow = true;
+                    break;
+                case RecordMode.IncomingOnly:
+                    allow = incoming;
+                    break;
+                case RecordMode.OutgoingOnly:
+                    allow = !incoming;
+                    break;
+                default:
+                    allow = false;
+                    break;
+            }
+            if (allow)
+            {
+                QsCti.StartFileRecord(nReference);
+            }
+            else
+            {
+                seltetor.common.CShowLog.msg("通道:" + nReference.ToString() + "; 录音模式" + mode.ToString() + "，不录音", EConfigLogLevel.调试1);
+            }
+        }
+        /// <summary>
         /// Every event is logged with all four parameters at debug level first. Codes not listed
         /// fall to default and are ignored, and the BargeIn and NoSound handlers have empty bodies.
         /// </summary>
@@ -82,7 +168,7 @@
                 {
                     ch.CalledId = QsCti.GetCallerId(nReference);
                 }
-                QsCti.StartFileRecord(nReference);
+                startRecord(nReference, true);
                 QsCti.onaction(nReference);
             }
             //SS1通道：”S_CALL_PICKWAIT_CID”，//等待摘机获取Caller ID
@@ -99,7 +185,7 @@
                     }
                     ch.CalledId = QsCti.GetCallerId(nReference);
                 }
-                QsCti.StartFileRecord(nReference);
+                startRecord(nReference, ch.flag != EChFlag.CO);
                 QsCti.onaction(nReference);
                 seltetor.common.CShowLog.msg("通道:" + nReference.ToString() + "; SS1通道：”接收Caller ID”", EConfigLogLevel.调试1);
             }
@@ -115,7 +201,7 @@
                     }
                     ch.CalledId = QsCti.GetCallerId(nReference);
                 }
-                QsCti.StartFileRecord(nReference);
+                startRecord(nReference, ch.flag != EChFlag.CO);
                 seltetor.common.CShowLog.msg("通道:" + nReference.ToString() + "; 收到ISDN呼入", EConfigLogLevel.调试1);
             }
             else if (dwState == (int)ChState.S_CALL_TALKING)
@@ -129,7 +215,7 @@
                     }
                     ch.CalledId = QsCti.GetCallerId(nReference);
                 }
-                QsCti.StartFileRecord(nReference);
+                startRecord(nReference, ch.flag != EChFlag.CO);
                 QsCti.onaction(nReference);
             }
             else if (dwState == (int)ChState.S_CALL_PENDING)
@@ -157,7 +243,7 @@
                     }
                     ch.CalledId = QsCti.GetCallerId(nReference);
                 }
-                QsCti.StartFileRecord(nReference);
+                startRecord(nReference, ch.flag != EChFlag.CO);
                 ch.chstate = ChState.S_ISDN_IN_RCVING_NO;
                 QsCti.onaction(nReference);
             }
@@ -190,7 +276,8 @@
                 {
                     ch.CalledId = QsCti.GetCallerId(nReference);
                 }
-                QsCti.StartFileRecord(nReference);
+                // An entry still at N is marked CO just below, so only CI counts as incoming here.
+                startRecord(nReference, ch.flag == EChFlag.CI);
                 ch.chstate = ChState.S_CALL_PICKUPED;
                 if (ch.flag == EChFlag.N)
                 {
@@ -271,7 +358,8 @@
         }
         /// <summary>
         /// Every ring-count event sets the flag to CI, even over CO. Recording starts here only
-        /// when this event fetched a non-empty caller ID.
+        /// when this event fetched a non-empty caller ID and the channel's record mode allows
+        /// incoming calls.
         /// </summary>
         static void bRingCount(int wEvent, int nReference, uint dwParam, uint dwUser)
         {
@@ -282,7 +370,7 @@
                 ch.CalledId = QsCti.GetCallerId(nReference);
                 if (ch.CalledId.Length > 0)
                 {
-                    QsCti.StartFileRecord(nReference);
+                    startRecord(nReference, true);
                 }
             }
         }
